The records of a cutscene point at one another by number: a model names its parent, a camera clip names the model it follows, the one it looks at and a hang point, and the goList entries name a model. Nothing checks these numbers as a set, so one left over after a model was deleted stays unnoticed until the cutscene plays wrongly. Let a caller ask a loaded cutscene for all such numbers that lead nowhere, including a model that is its own parent, as readable texts saying where each sits. Dolly numbers are out of scope. Stored data and loading must not change.

The cutscene records are plain data holders, and they are tied together by integers. A MCutSceneGoModel holds a modelIndex beside its dollyIndex, a model record holds parentGoIndex, and a camera clip holds lookId and hangPointId, together with followId. None of these classes has any behaviour of its own, so an integer that matches nothing is as acceptable to them as one that matches.

That matters because the numbers are authored separately from the things they name. If someone removes model 7 from a cutscene and leaves a clip with followId 7, the data still looks complete field by field. The mistake only becomes a fact when the whole cutscene is considered, and at present no member of these records considers it as a whole. Whoever prepares the data has to compare the numbers by eye.

I want one question that can be put to a cutscene: which of your references do not resolve? The answer should be a list, since somebody repairing a file wants every bad number at once, not the first one. So MCutSceneData gets CollectBrokenRefs, which returns a List of strings and leaves the data untouched. An empty list means that every checked number found its target.

Each record checks its own fields and is handed the cutscene for the lookups. The alternative is one long static routine that reaches into every class, but then the knowledge that a negative parentGoIndex means no parent would sit far from the field that declares it. With a small method on each record, someone who adds another reference field sees the check right beside it. Those per-record methods and the two lookups are internal; only the question on MCutSceneData is public.

I also consider throwing, or repairing the numbers, when the data is read. Both would alter what happens to files that load today, and a clip with a bad target may well be tolerated at runtime. A report that is made only on request avoids that. It has to be methods rather than properties, too: some serializers write out public properties, and I do not want to depend on how this one treats them. No field is added, so the stored shape stays as it is.

The sentinel values are already settled. parentGoIndex, lookId and hangPointId all start at -1 with a matching DefaultValue, and the track binding code tests followId and lookId with >= 0 before it uses them. I follow the same rule: a negative number is unset and is never reported. Zero is a real index and is checked. modelIndex carries no such default, so for it a negative value counts as unresolved.

The lookup for a model scans the tracks for a modelData whose goIndex equals the number. I scan all of them and do not stop at the first record with that index, because several tracks may probably describe the same model, and only one of them might carry the hangPoints list. HasHangPoint on the cutscene therefore asks whether any matching record has the point. The lists are short and the question is asked rarely, so a plain scan is enough.

The hang point of a camera clip needs the most care. isLookHangPoint suggests that the point belongs sometimes to the followed model and sometimes to the one looked at, but how the binding code reads the flag still has to be checked. I do not want to raise false alarms on a guess, so the point counts as found when either target has it. That can miss a point placed on the wrong one of the two models, which I accept for now and state in a comment.

There is also a question of noise. If the followed model is missing and there is no other target, its hang point is missing too, but a second text about it would only repeat the first fault. So the hang point is judged only when at least one of the two targets exists. A leftover hangPointId on a clip without any target stays silent for the same reason: there is no model it could be compared with.

Take a cutscene whose track 0 has a model with goIndex 1 and a single hang point with hangId 2, and whose track 1 has one camera clip with followId 7, lookId 1 and hangPointId 3. Today those are just integers in the records, and nothing in them says that 7 and 3 lead nowhere. With the new method the result has two texts, "track 1 clip 0: follow model 7 is missing" and "track 1 clip 0: hang point 3 is missing". If followId becomes 1 and hangPointId becomes 2, the list is empty.

For the parent link, a model with goIndex 4 and parentGoIndex 4 on track 2 gives "track 2: model 4 is its own parent". Without a separate branch this would pass, because model 4 does exist. With parentGoIndex 9 and no such model, the text is "track 2: parent model 9 is missing", and with the default of -1 there is none. Longer loops, where two models name each other, are not detected; each of those numbers does resolve, and that is a different question.

Some numbers stay out on purpose. The dollies are looked up by name under a path root in the binding code, so the records cannot tell whether one exists. The hangPointId on a track has no -1 default, unlike the one on a clip, so a 0 there cannot be told from a value nobody set, and reporting it would be guesswork. One more limit: if a track that is not for a model still carries an empty modelData, its goIndex of 0 makes model 0 look present, so the report errs towards silence.

Missing lists must not break the question. The binding code already treats a null goList and null hangPoints as ordinary, so I do the same for those and for trackList and vcClips: a null list just contributes nothing. The comment at the head of the file describes what the records offer, so it gains a sentence about the report. Existing callers read fields and call static helpers, and all of those keep their names, types and initial values.

Tests should pin down the exact texts and their order for the example above, since tracks come first and the goList entries after them. They should also cover the self-parent case, a cutscene with all lists null giving an empty list, all -1 values giving an empty list, and a goList entry whose modelIndex has no model. One case worth having is two tracks sharing a goIndex with hangPoints only on the second, because a lookup that stops at the first match would fail exactly there.

@@ -4,6 +4,7 @@
  * MCutSceneAssetMgr reads them from a .bytes file. MCutSceneHelper adds static helpers used with
  * them: whether the editor is in the "tmp" scene mode, a packed uid for a model, the lookup of a
  * camera, model or post volume transform under a cutscene root, and the post profile path.
+ * MCutSceneData can also list the numbers in its records that lead to no model or hang point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public int modelIndex;
         public int dollyIndex;
+
+        internal void CollectBrokenRefs(MCutSceneData data, string owner, List<string> result)
+        {
+            if (!data.HasModel(modelIndex))
+            {
+                result.Add(owner + ": model " + modelIndex + " is missing");
+            }
+        }
     }
 
     [Serializable]
@@ -46,6 +55,45 @@
         /// </summary>
         [DefaultValue(0)]
         public ECutSceneRootType RootBit = 0;
+
+        /// <summary>
+        /// Lists the model and hang point numbers in the records that lead nowhere, one text per
+        /// number. The list is empty when all of them resolve; the data itself is not changed.
+        /// Dolly numbers are not checked, because the records do not hold the dollies.
+        /// </summary>
+        public List<string> CollectBrokenRefs()
+        {
+            List<string> result = new List<string>();
+            if (trackList != null)
+            {
+                for (int i = 0; i < trackList.Count; i++)
+                {
+                    trackList[i].CollectBrokenRefs(this, "track " + i, result);
+                }
+            }
+            if (goList != null)
+            {
+                for (int i = 0; i < goList.Count; i++)
+                {
+                    goList[i].CollectBrokenRefs(this, "goList " + i, result);
+                }
+            }
+            return result;
+        }
+
+        internal bool HasModel(int goIndex)
+        {
+            return goIndex >= 0 && trackList != null
+                && trackList.Exists(t => t.modelData != null && t.modelData.goIndex == goIndex);
+        }
+
+        internal bool HasHangPoint(int goIndex, int hangId)
+        {
+            // Every track with this index is asked, as only one of them may carry the points.
+            return goIndex >= 0 && trackList != null
+                && trackList.Exists(t => t.modelData != null && t.modelData.goIndex == goIndex
+                    && t.modelData.HasHangPoint(hangId));
+        }
     }
 
     [Serializable]
@@ -73,6 +121,21 @@
         public bool isMoveAnim;
         public int hangPointId;
         public MCutSceneSpineData spineData;
+
+        internal void CollectBrokenRefs(MCutSceneData data, string owner, List<string> result)
+        {
+            if (modelData != null)
+            {
+                modelData.CollectBrokenRefs(data, owner, result);
+            }
+            if (vcClips != null)
+            {
+                for (int i = 0; i < vcClips.Count; i++)
+                {
+                    vcClips[i].CollectBrokenRefs(data, owner + " clip " + i, result);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -101,6 +164,24 @@
         public List<MCutSceneHangPointData> hangPoints;
         [DefaultValue(-1)]
         public int parentGoIndex = -1;
+
+        internal void CollectBrokenRefs(MCutSceneData data, string owner, List<string> result)
+        {
+            // A negative parent means that the model has none.
+            if (parentGoIndex >= 0 && parentGoIndex == goIndex)
+            {
+                result.Add(owner + ": model " + goIndex + " is its own parent");
+            }
+            else if (parentGoIndex >= 0 && !data.HasModel(parentGoIndex))
+            {
+                result.Add(owner + ": parent model " + parentGoIndex + " is missing");
+            }
+        }
+
+        internal bool HasHangPoint(int hangId)
+        {
+            return hangPoints != null && hangPoints.Exists(p => p.hangId == hangId);
+        }
     }
 
     [Serializable]
@@ -129,6 +210,25 @@
         [DefaultValue(-1)]
         public int hangPointId = -1;
         public bool isLookHangPoint = false;
+
+        internal void CollectBrokenRefs(MCutSceneData data, string owner, List<string> result)
+        {
+            if (followId >= 0 && !data.HasModel(followId))
+            {
+                result.Add(owner + ": follow model " + followId + " is missing");
+            }
+            if (lookId >= 0 && !data.HasModel(lookId))
+            {
+                result.Add(owner + ": look model " + lookId + " is missing");
+            }
+            // The point may sit on either target. Without an existing target it is not judged.
+            bool hasTarget = data.HasModel(followId) || data.HasModel(lookId);
+            if (hangPointId >= 0 && hasTarget
+                && !data.HasHangPoint(followId, hangPointId) && !data.HasHangPoint(lookId, hangPointId))
+            {
+                result.Add(owner + ": hang point " + hangPointId + " is missing");
+            }
+        }
     }
 
     [Serializable]
